The inspector hints on the dialogue bubble task mislead designers. The hint for forbidTalkingAnim reads as if ticking it plays the talking animation, when ticking it turns the animation off. The other hints do not say which settings matter for which bubble type, or that success comes slightly after the duration. The hints should describe what the task really does, with behaviour and saved trees unaffected.

The clearest fault is on forbidTalkingAnim. Its tooltip asks whether to play the talking animation at the same time, while the summary above it says the value is passed negated to ShowBubble, so true turns the animation off. A designer who only sees the inspector text and ticks the box to get the animation gets a still character. The field name is right and the text is wrong, so the text is what I change: it will ask whether to forbid the animation and say that ticking it means none plays.

The neighbouring hints are not false so much as too short. The type hint lists 0 as a bubble with text and 1 as one without, which suggests that both appear by themselves. Type 1 waits for an event instead, and the summary already notes that values other than 0 and 1 show nothing. The duration hint gives no unit and no hint of the tail: the bubble closes first, and success needs time to exceed the duration plus 0.2. It also does not say that the timer path cannot finish when characrer is null, which is the normal situation for type 1. The character and words hints gain the same kind of qualification. That type 1 takes its character from the event should still be checked against its handler before the wording is settled.

Dropping the negation, with or without renaming forbidTalkingAnim to a positive name, would also make the old text true. Either would hurt existing behaviour trees, though: saved values are probably bound to the field name, and flipping the meaning would reverse every box already ticked. Correcting the words costs nothing of that sort. I keep all five public field names and types as they are, and the hints stay in the language the inspector already uses for them.

Once the duration hint quotes 0.2 seconds, that figure lives both in text and in the timer condition. An attribute string cannot be built from a float constant, so I give the delay a name right beside the fields, with a remark that the tooltip repeats it. The condition then reads from that name. The comment on the null characrer case also gets the link to type 1, so whoever changes that path knows a designer hint depends on it.

With a duration of 3 and a type 0 bubble whose character exists, success needs time above 3.2 today, and it needs exactly the same afterwards, because the constant holds the same 0.2f. With forbidTalkingAnim set to true, ShowBubble still receives false; only the hint stops contradicting it. A test should pin the 0.2 second tail, with the task still running at a time of 3.1 and succeeding at 3.3 after the bubble has closed. The wording itself is best checked by reading it in the inspector, where the longer hints should also be seen to wrap properly.

@@ -24,14 +24,28 @@
         /// <summary>
         /// Values other than 0 and 1 show no bubble and register no handlers.
         /// </summary>
-        [Tooltip("气泡类型: 0带字气泡 , 1不带字气泡")] public SharedInt _bubbleType;
-        [Tooltip("气泡持续时间")]                     public SharedFloat _duration;
+        [Tooltip("气泡类型: 0 开始时显示带字气泡; " +
+                 "1 不主动显示, 等待事件触发不带字气泡; 其他值不显示气泡")]
+        public SharedInt _bubbleType;
+        [Tooltip("气泡持续时间(秒), 只对类型0有效: " +
+                 "时间到后关闭气泡, 再过约0.2秒任务完成")]
+        public SharedFloat _duration;
         /// <summary>
         /// Passed negated to ShowBubble, so true turns the talking animation off.
         /// </summary>
-        [Tooltip("是否同时播放说话动画")]             public SharedBool forbidTalkingAnim;
-        [Tooltip("选择说话的角色")]                         public CharacterNode m_Character;
-        [Tooltip("气泡内容")]                               public BubbleWord m_Words;
+        [Tooltip("是否禁止说话动画: 勾选后不播放说话动画")]
+        public SharedBool forbidTalkingAnim;
+        [Tooltip("选择说话的角色, 只对类型0有效; 类型1的角色由事件指定")]
+        public CharacterNode m_Character;
+        [Tooltip("气泡内容, 只有类型0会显示文字")]
+        public BubbleWord m_Words;
+
+        /// <summary>
+        /// Seconds between closing the bubble and success. The _duration tooltip quotes this
+        /// value, so change both together.
+        /// </summary>
+        private const float SuccessDelay = 0.2f;
+
         private CharacterBase characrer;
         private CharacterBase currentTalkingCharacter;
         private float startTime;
@@ -96,7 +110,8 @@
             if (!closed)
             {
                 // If characrer is null, closed stays false, so the timer path never reaches
-                // success.
+                // success. Type 1 never sets characrer, which is why the _duration tooltip says
+                // that the time applies to type 0 only.
                 if (characrer != null)
                 {
                     characrer.CloseBubble();
@@ -104,7 +119,7 @@
                     closed = true;
                 }
             }
-            else if (time > _duration.Value + 0.2f)
+            else if (time > _duration.Value + SuccessDelay)
             {
                 return TaskStatus.Success;
             }
